In the Item Templates window, a template picked in the grid cannot be brought into the Template Name and SKU boxes. Correcting a small typo means retyping the whole name or SKU. Let a user double-click a template, or press F2 while the grid has focus, to copy both values into the boxes ready for editing. Merely selecting a row should leave the boxes alone.

The grid is set up for full-row selection, and its setup ends at the tab index with no reaction to a double-click or a key. Picking a row therefore only highlights it. Someone who wants to turn "Shrit" into "Shirt" has to read the old name off the grid and type it again, and the same goes for a long SKU, where a slip while retyping is easy to make. The data is already bound to the row, so nothing has to be fetched from the database to offer it for editing.

I considered filling the boxes whenever the selection changes, but that is too eager. Binding the table probably selects a row by itself, so the boxes would fill as soon as the window opens, and a half-typed new template would be lost when somebody clicks a row just to look at it. An explicit gesture avoids both. For the keyboard I prefer F2 to Enter. Enter in the name box runs the New handler, and the copy moves focus to that box, so a held Enter key could repeat there and start an insert nobody asked for. F2 does nothing in that handler, which only looks for key value 13.

Both gestures go through one helper, so they cannot drift apart. It returns without touching anything when no row is selected, which covers an empty grid. Otherwise it reads ItemTemplateName and ItemTemplateSKU from the DataRow behind CurrentRow. I take the current row rather than the double-clicked index because Update probably writes to the current row too, and the values on show should belong to the row that would be changed. A double-click on a column header arrives with row index -1 and is ignored.

With a current row of "Shirt" and "A1" and both boxes empty, a double-click today leaves both boxes empty. With the new handlers the boxes read "Shirt" and "A1", the name box has focus and its text is selected, so typing replaces it while an arrow key lets the user correct a single letter. If the boxes held "Hat" and "B2" beforehand, those are overwritten, which is what asking for a copy means. Pressing Enter straight after the copy still runs New, as it does for any text in that box; the user has to click Update to save a correction.

Tests should pin down that a double-click on a row and F2 each fill both boxes from the current row, that row index -1 and an empty selection leave existing text untouched, that other keys copy nothing, and that a plain change of selection does not fill the boxes. The menu action creates the form without arguments and the inventory tests open it through that same menu handler; neither needs to change, since the constructor keeps its shape and the new methods are private.

@@ -127,6 +127,8 @@
             this.dataGridView_ItemTemplates.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_ItemTemplates.Size = new System.Drawing.Size(309, 365);
             this.dataGridView_ItemTemplates.TabIndex = 9;
+            this.dataGridView_ItemTemplates.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_ItemTemplates_CellDoubleClick);
+            this.dataGridView_ItemTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_ItemTemplates_KeyDown);
             // 
             // dgv_ItemTemplateName
             // 
@@ -503,5 +505,39 @@
             if (e.KeyValue == 13)  // 13 = ENTER-key
                 btn_NewItemTemplate_Click(this, new EventArgs());
         }
+
+        private void dataGridView_ItemTemplates_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the column header, not a template.
+            if (e.RowIndex < 0) return;
+
+            CopySelectedTemplateToTextBoxes();
+        }
+
+        private void dataGridView_ItemTemplates_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // F2 rather than Enter: the copy moves focus to the name box, where a held Enter key
+            // would go on to run New.
+            if (e.KeyCode == Keys.F2)
+            {
+                CopySelectedTemplateToTextBoxes();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current row's name and SKU into the text boxes for editing, replacing whatever
+        /// was typed there. Nothing is written to the database.
+        /// </summary>
+        private void CopySelectedTemplateToTextBoxes()
+        {
+            if (dataGridView_ItemTemplates.SelectedRows.Count == 0) return;
+
+            DataRow row = ((DataRowView)dataGridView_ItemTemplates.CurrentRow.DataBoundItem).Row;
+            textBox_TemplateName.Text = row["ItemTemplateName"].ToString();
+            textBox_TemplateSKU.Text = row["ItemTemplateSKU"].ToString();
+            textBox_TemplateName.Focus();
+            textBox_TemplateName.SelectAll();
+        }
     }
 }
